A script that misbehaves gives no clue about what it was doing. Assignments store their values silently, an IF gives no sign of which test succeeded, and a FOR or WHILE that never finishes looks the same as a hung application. We want optional diagnostics from statement execution: values assigned, IF test results, the start, end and progress of loops, and a notice when a loop has run for very long. They must be off by default, distinguish one statement from another, and leave script results, evaluation order and exceptions exactly as they are.

The statement classes execute a script without leaving any record. `AssignStatement` evaluates `_expr` and passes the result straight to `_lValue.SetObjectValue`, so the value never has a name and nobody can see it. `IfStatement` converts each test inside the condition itself, so its result is lost as soon as the branch is chosen. The two loops count nothing. Someone diagnosing a script that gives a wrong answer has to attach a debugger to the host application.

The loops are the most pressing case. The comment in `WhileStatement` says outright that there is no iteration limit, and that the body must eventually make the condition zero. If it never does, the application simply stops responding. I do not want to impose a limit, because a legitimate long script would then fail, but a loop that has passed a large number of iterations should be able to say so.

`FOR` can run forever as well, although a zero step is rejected. The exit test is `diff > 0`, and that comparison is false when `diff` is not a number, so a bound that converts to NaN never ends the loop. A step that is too small has the same effect: with the variable at 1E+16, a bound of 2E+16 and a step of 1, `cur + step` rounds back to 1E+16 in double arithmetic and the variable stays put. The report of long loops therefore belongs to both loop kinds, not only to `WHILE`.

For output I use the platform's own `Trace` class with a `TraceSwitch` named "ScriptEngine". The switch is off unless the application's configuration sets it, and its four levels match what I need. Level 1 reports a rejected loop, level 2 adds long loops, level 3 adds the start and end of each loop, and level 4 adds every assignment, test and iteration. `Debug` output would vanish from release builds, and scripts most likely go wrong in finished applications. `Trace` calls do need the TRACE symbol at build time; C# projects normally define it, but it is worth checking here.

The messages must show which statement they come from, otherwise the output of nested loops is an unreadable mixture. The statements as I see them carry no source position, and giving them one would mean changing the parser. Instead the `Statement` constructor gives each instance a number from a shared counter. `Interlocked.Increment` keeps the numbers distinct if scripts are parsed on several threads. The numbers probably follow parse order, since the parser creates the statements as it reads them, but they count across the whole process and are not line numbers.

In `AssignStatement` I store the result of `_expr.Evaluate()` in a local variable, so that the same value can be both traced and assigned. The expression must still be evaluated exactly once, because it may have side effects such as a MSGBOX call. The trace line comes before `SetObjectValue`. If the target refuses the value, the trace then already shows what the script was trying to store, which is when the information is most useful.

The branch without a target deserves a line too. The parser creates such an assignment when a script line is only an expression, by moving the parsed target into `_expr` and clearing `_lValue`. Today its result is thrown away. With tracing at level 4 the line reads "evaluated" instead of "assigning", so the reader can tell a call whose result is ignored from a real assignment.

Values need care, since a script can presumably handle any object of the host application. Calling `ToString` on an arbitrary object could run foreign code or throw, and diagnostics must not cause a failure of their own. `Describe` therefore prints strings and `IConvertible` values and gives only the type name for everything else. Strings are cut after 80 characters to keep lines readable. A double 5 appears as `5 (Double)`, a null as `null`. These values may be application data, which is another reason to show them only at the highest level.

For `IF` I considered a flag that records whether any branch ran, with a message after the loop. Tracing every test is simpler and says more. Take an `IF` with two tests, where the first converts to 0 and the second to 1. Today the second block runs and nothing shows why. At level 4 the trace reads "IF test 1 of 2 is 0" and then "IF test 2 of 2 is 1", after which the block runs. If the second test is also 0, the absence of any non-zero result shows that no block ran. The comparison with zero is unchanged, and tests after the first successful one are still not evaluated.

In the `FOR` loop, a step of zero still throws the same exception with the same text at the same point, after `to` has been evaluated. At level 1 a trace line with the bound now precedes it, which helps if a caller swallows the exception. For a loop from 1 to 3 with step 1, level 3 writes "FOR to 3 step 1 started" and "FOR ended after 3 iterations". A loop from 5 to 3 with step 1 gives a `diff` of 2 at the first check and reports 0 iterations. That quickly exposes a loop whose body never runs.

The iteration count rises only after the exit check has passed and before the body runs, so it equals the number of bodies started, and at the end it equals the number completed. `TraceIteration` reports each multiple of 100000 at level 2. A runaway loop thus writes one line per 100000 iterations instead of flooding the output, and an ordinary loop of a few thousand iterations writes none. The counter is a `long`, because an endless loop could overflow an `int` within a plausible time.

I do not add a handler that logs exceptions and rethrows them. Statements form a chain in which each `Execute` continues with the next through `base.Execute()`, so a handler in every statement would report the same failure once per nesting level. If a body throws, the loop's "ended" line is missing, and at level 4 the last iteration line shows how far the loop got. That is enough to locate the failure without touching the flow of exceptions.

The cost with the switch off is small: a level check per assignment and test, plus a counter increment, a remainder and one level check per loop iteration. Every message is formatted only after its level check, so no string is built for nothing. Numbers are formatted with the invariant culture, so that a trace from one machine reads the same on another.

A test should attach a listener and run short scripts at each level. With the switch off, the listener should receive nothing and the script results should be the same as before. At level 3, a loop from 1 to 3 should give exactly one start and one end line carrying the same statement number. At level 4, an expression with a side effect should still take effect exactly once, and a zero step should throw its existing exception whether tracing is on or off. A `WHILE` of 100000 iterations should produce one long-loop line at level 2, and one of 99999 iterations should produce none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Win.TalleRen.Util.ScriptEngine
@@ -13,8 +15,62 @@
         // next statement in chain
         internal Statement _next;
 
+        // Execution trace, off unless the "ScriptEngine" switch is set in the application's
+        // configuration. Each level includes the ones before it: 1 = rejected loops,
+        // 2 = long-running loops, 3 = start and end of loops, 4 = every assignment, test
+        // and iteration.
+        protected static readonly TraceSwitch _trace =
+            new TraceSwitch("ScriptEngine", "Execution of script statements");
+
+        // a running loop is reported each time it has started this many more iterations
+        private const long LoopReportInterval = 100000;
+
+        // longer strings are cut in the trace
+        private const int MaxTextLength = 80;
+
+        // number of statements created so far, and the number of this one; the number tells
+        // statements apart in the trace, it is not a line number
+        private static int _count;
+        private readonly int _id;
+
         internal Statement()
         {
+            _id = System.Threading.Interlocked.Increment(ref _count);
+        }
+
+        // write a line to the trace listeners; callers check the trace level first
+        protected void WriteTrace(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine("#" + _id + " " + text, _trace.DisplayName);
+        }
+
+        // report a loop that has been running for long
+        protected void TraceIteration(string keyword, long count)
+        {
+            if (count % LoopReportInterval == 0 && _trace.TraceWarning)
+            {
+                WriteTrace("{0} still running at iteration {1}", keyword, count);
+            }
+        }
+
+        // Describe a value for the trace. Only strings and simple values are shown; other
+        // objects are named by type, so that tracing does not call into their code.
+        protected static string Describe(object value)
+        {
+            if (value == null) return "null";
+            string type = value.GetType().Name;
+            string s = value as string;
+            if (s != null)
+            {
+                if (s.Length > MaxTextLength) s = s.Substring(0, MaxTextLength) + "...";
+                return "\"" + s + "\" (" + type + ")";
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + type + ")";
+            }
+            return type;
         }
 
         // execute this statement
@@ -37,11 +93,15 @@
             {
                 // With no target, the expression is evaluated only for its side effects, such as a
                 // MSGBOX call.
-                _lValue.SetObjectValue(_expr.Evaluate());
+                object value = _expr.Evaluate();
+                // traced first, so that the value is known even if the target refuses it
+                if (_trace.TraceVerbose) WriteTrace("assigning {0}", Describe(value));
+                _lValue.SetObjectValue(value);
             }
             else
             {
-                _expr.Evaluate();
+                object result = _expr.Evaluate();
+                if (_trace.TraceVerbose) WriteTrace("evaluated {0}", Describe(result));
             }
             base.Execute();
         }
@@ -68,7 +128,9 @@
             for (int i = _tests.Count, k = 0; k < i; k++)
             {
                 Expression test = (Expression)_tests[k];
-                if (Expression.CDbl(test.Evaluate()) != 0)
+                double result = Expression.CDbl(test.Evaluate());
+                if (_trace.TraceVerbose) WriteTrace("IF test {0} of {1} is {2}", k + 1, i, result);
+                if (result != 0)
                 {
                     Statement s = (Statement)_blocks[k];
                     s.Execute();
@@ -100,7 +162,13 @@
             // body has no effect.
             double to = Expression.CDbl(_to.Evaluate());
             // A zero step would never reach the bound, so it is rejected before the loop.
-            if (step == 0) throw new Exception("Infinite loop (STEP value is zero).");
+            if (step == 0)
+            {
+                if (_trace.TraceError) WriteTrace("FOR to {0} rejected, step is zero", to);
+                throw new Exception("Infinite loop (STEP value is zero).");
+            }
+            if (_trace.TraceInfo) WriteTrace("FOR to {0} step {1} started", to, step);
+            long count = 0;
             for (;;)
             {
                 // check interation variable
@@ -110,12 +178,19 @@
                 double diff = (step > 0) ? cur - to : to - cur;
                 if (diff > 0) break;
 
+                // report progress
+                count++;
+                if (_trace.TraceVerbose) WriteTrace("FOR iteration {0}, value {1}", count, cur);
+                TraceIteration("FOR", count);
+
                 // execute
                 _body.Execute();
 
                 // go to next
                 _for._lValue.SetObjectValue(cur + step);
             }
+
+            if (_trace.TraceInfo) WriteTrace("FOR ended after {0} iterations", count);
 
             // continue to next statement
             base.Execute();
@@ -131,16 +206,27 @@
         // execute
         override public void Execute()
         {
+            if (_trace.TraceInfo) WriteTrace("WHILE started");
+            long count = 0;
+
             // There is no iteration limit; the body must eventually make the condition zero.
+            // A loop that runs for long is only reported in the trace.
             for (;;)
             {
                 // check condition
                 if (Expression.CDbl(_expr.Evaluate()) == 0) break;
 
+                // report progress
+                count++;
+                if (_trace.TraceVerbose) WriteTrace("WHILE iteration {0}", count);
+                TraceIteration("WHILE", count);
+
                 // execute body
                 _body.Execute();
             }
 
+            if (_trace.TraceInfo) WriteTrace("WHILE ended after {0} iterations", count);
+
             // go to next statement
             base.Execute();
         }
